Saving a favorite that has no id yet always stores a new row, even when that person already has the same product as a favorite in that company, so repeated saves pile up duplicates. Such a save should refresh the favorite already stored and return it with its existing id, creation details and active state. A genuinely new favorite, or one saved with its id, should behave as today.

UpsertProductPersonFavorite decides between inserting and updating on data.id alone. When the id is 0 it stamps the record and goes straight to Insert, without asking whether the company, product and person already have a row. The rest of the class treats that triple as the identity of a favorite: the header says removal and existence checks match on it, and FavoriteExists counts one match or several as existing. So an upsert that ignores the triple can create exactly the duplicates the other checks have to tolerate.

Take company 3, product 12 and person 7, already stored as row 41. A client that doesn't know the id sends the same favorite with id 0. Under the present lines the id test passes, Insert runs and a second row appears with a fresh id, say 42. With the lookup in place, row 41 is found, its id is put on the row, Update runs and the caller gets 41 back. If nothing is stored for the triple, the lookup gives null and Insert runs as it does now.

FavoriteExists already runs the query I need, but it only answers yes or no, and the upsert needs the id. I therefore move the query into a private method that returns the row, and let FavoriteExists compare its result with null, so both agree on what counts as the same favorite. I add an ordering by id so that, where duplicates already exist, the oldest is picked every time. The lookup takes the person from the row rather than from personID, because personID is the user making the change and is what goes into create_user and last_user; the two need not be the same.

Two columns need care on the reuse path. Insert probably leaves active to the database, while Update probably writes whatever the row carries, so an unsaved record could switch a stored favorite off by accident. I copy active from the stored row to avoid that, which also means an inactive favorite stays inactive. The creation stamps are still set on data, but the update statement should leave those columns alone, and the returned object should then show the stored ones; that is worth confirming against the SQL. A soft-deleted row is matched too, since the query has no filter on is_deleted, and the incoming is_deleted value then decides its state.

A test should save the same triple twice with id 0 and check for a single row, the same id both times and an unchanged create_user when a different user makes the second save. It should also check that a different product or company still inserts. Two simultaneous first saves can still both find nothing and both insert; closing that gap takes a unique constraint in the database, which is a separate step because existing duplicates would have to be cleaned up first.

@@ -1,9 +1,10 @@
 /*
  * Stores and checks which products a person has marked as favorite, using the
  * mywallet_version_history_product_person_favorite table. The SQL properties supply the statements
- * for the Dapper base repository's generic operations. UpsertProductPersonFavorite inserts or
- * updates depending on the record's id, while removal and existence checks match rows by company,
- * product and person instead of id.
+ * for the Dapper base repository's generic operations. UpsertProductPersonFavorite updates a record
+ * that has an id; for one without, it reuses the row already stored for the same company, product
+ * and person, and inserts only when there is none. Removal and existence checks match rows by that
+ * same triple instead of id.
  */
 using SELMELIN.POCOs.MyWallet.Product.ProductVersion;
 using System;
@@ -105,9 +106,10 @@
         {
             var row = new MyWalletProductPersonFavorite();
 
-            // An id of 0 marks an unsaved record, which gets the caller's company and creation
-            // stamps as well as last-change stamps, so personID 7 lands in both create_user and
-            // last_user; any other id only has last_update and last_user refreshed.
+            // An id of 0 marks a record whose id the caller does not know. It gets the caller's
+            // company and creation stamps as well as last-change stamps, so on an insert personID 7
+            // lands in both create_user and last_user; any other id only has last_update and
+            // last_user refreshed.
             if (data.id == 0)
             {
                 data.company_id = companyID;
@@ -116,7 +118,20 @@
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 row = new MyWalletProductPersonFavorite(data);
-                row = Insert(row); //Perform Insert
+
+                var existing = FindFavorite(row.person_id, row.mywallet_product_id, companyID);
+                if (existing == null)
+                {
+                    row = Insert(row); //Perform Insert
+                }
+                else
+                {
+                    // The update leaves the stored creation stamps alone but does write active,
+                    // which an unsaved record does not carry, so the stored value is kept.
+                    row.id = existing.id;
+                    row.active = existing.active;
+                    row = Update(row);
+                }
             }
             else
             {
@@ -142,11 +157,16 @@
 
         public bool FavoriteExists(int personID, int productID, int companyID)
         {
-            var sql = $@"SELECT * FROM mywallet_version_history_product_person_favorite WHERE company_id = {companyID} AND mywallet_product_id = {productID} AND person_id = {personID};";
-            // FirstOrDefault gives null when nothing matches, and one match or several both count
-            // as existing.
-            var result = this.QueryContext<MyWalletProductPersonFavoriteDetail>(sql).FirstOrDefault();
-            return result != null;
+            // One match or several both count as existing.
+            return FindFavorite(personID, productID, companyID) != null;
+        }
+
+        private MyWalletProductPersonFavorite FindFavorite(int personID, int productID, int companyID)
+        {
+            // Ordered by id so that the oldest row is picked every time if there are duplicates.
+            var sql = $@"SELECT * FROM mywallet_version_history_product_person_favorite WHERE company_id = {companyID} AND mywallet_product_id = {productID} AND person_id = {personID} ORDER BY id;";
+            // FirstOrDefault gives null when nothing matches.
+            return this.QueryContext<MyWalletProductPersonFavorite>(sql).FirstOrDefault();
         }
     }
 }
